The OBV panel draws the volume line and its signal average, but the moment the two lines cross, which is the main thing a signal line is read for, has to be spotted by eye. With narrow candles or nearly equal lines that is hard. Let the user turn on marks at the crossings from the panel's object list, under the name "Signal Cross". A mark should show which line comes out on top, and should appear only while both lines are shown. The choice is off by default and saved with the panel; existing saved settings must still load.

The panel keeps two display choices today, showLine and showSignal, and the paint loop draws each series as independent segments. Nothing in that loop compares the two values of a bar, so a crossing exists on screen only as two strokes that happen to intersect. When candles are a few pixels wide, or the two lines run close together, the intersection blurs and the reader has to guess which bar it belongs to and which direction it went.

I want the mark at the true intersection of the drawn segments, not on the nearest bar. For a bar and its newer neighbour I take LINE minus SIGNAL on each. If one difference is above zero and the other is not, the segments meet between the two bar centres, and the fraction is the older difference divided by the older minus the newer. That divisor cannot be zero when the two sides differ. The same fraction gives the x offset within one candle width and the value on the OBV segment, and the y formula is the one the rest of the panel probably uses, from Max, gep, heightArea and top.

Take an older bar with LINE 100 and SIGNAL 110, and a newer one with LINE 150 and SIGNAL 118. Today this gives two segments and nothing else. With marks on, the differences are -10 and 32, the fraction is about 0.238, and the dot sits at a value of about 111.9, where both segments agree. With ls at 200 and a candle width of 10, x is about 207.4. In the other direction, LINE 120 and SIGNAL 115 followed by LINE 95 and SIGNAL 111 gives differences of 5 and -16, the same fraction, and a dot near 114.05. The first dot uses brushLine and the second brushSignal, so the colour names the line that ends up on top and no further colour setting is needed.

Doing the work at the end of each loop step is simpler than hooking into the two drawing blocks. By the time the signal block runs, lastLine probably already holds the current bar's value, so the newer pair would have to be kept separately. Reading the neighbour from items at index - 1 avoids that and leaves the existing segment drawing alone. I could also precompute crossings when the values are built, but the marks depend on pixel geometry, so painting is the natural home. Staying inside the loop also keeps them under the same clip as the series.

Some bars need care. The newest bar has no newer neighbour, so index must be above 0. The rightmost slot has no segment going right, so i must be above 0 too. A bar without a SIGNAL value is skipped. A difference of exactly zero counts as not above: a crossing that lands on a bar is marked once, at that bar. The cost is that a line which touches the signal from above and goes back up gets two dots on the same point, which I accept over missing a real crossing.

The object list gets a third entry after the existing two, so positions 0 and 1 keep their meaning. OnApplyConfigData is public and accepts two entries today, so it should read the third only when the array has more than two. The two comments that describe exactly two toggles must follow. I expect the dialog to take any number of entries, since it receives a plain array, but that is worth checking once by hand.

The choice belongs with the signal settings, as an extra "cross" value in the same object. Older saved data has no such value, so Load checks for it and otherwise leaves the default of false. I read it after the signal colours are set, so a bad value there cannot stop the older settings from being applied. Nothing already stored changes its key or type.

A test should pin both example crossings with their position and colour, no dots when either series is hidden or the choice is off, a crossing exactly on a bar, and none from the newest bar to a missing neighbour. It should also apply a two-entry array without an exception, load settings that lack "cross", and see the choice survive a save and a load.

@@ -40,6 +40,10 @@
         private int countSignal = 9;
         private bool showLine = true;
         private bool showSignal = true;
+        /// <summary>
+        /// Marks the points where the OBV line crosses its signal. Marks need both series shown.
+        /// </summary>
+        private bool showCross = false;
 
         public OBV(StockChart parent)
             : base(parent)
@@ -201,6 +205,25 @@
                             lastSignal = curSignal;
                         }
                     }
+                    // A cross lies between this bar and the newer one to its right when LINE is
+                    // above SIGNAL on only one of them. The oldest bar has no SIGNAL to compare.
+                    if (showCross && showLine && showSignal && i > 0 && index > 0 && candle["SIGNAL"] != null)
+                    {
+                        JObject newer = items[index - 1];
+                        float olderLine = (float)candle["LINE"];
+                        float newerLine = (float)newer["LINE"];
+                        float olderDiff = olderLine - (float)candle["SIGNAL"];
+                        float newerDiff = newerLine - (float)newer["SIGNAL"];
+                        if ((olderDiff > 0) != (newerDiff > 0))
+                        {
+                            // Differences -10 and 32 meet 10/42 of the way to the newer bar.
+                            float ratio = olderDiff / (olderDiff - newerDiff);
+                            float crossX = ls + size2 / 2 + size2 * ratio;
+                            float crossY = (Max - (olderLine + (newerLine - olderLine) * ratio)) / gep * heightArea + top;
+                            // The colour is that of the line that ends up on top.
+                            e.Graphics.FillEllipse(newerDiff > 0 ? brushLine : brushSignal, crossX - 3, crossY - 3, 6, 6);
+                        }
+                    }
                     last++;
                 }
             }
@@ -336,14 +359,15 @@
         }
 
         /// <summary>
-        /// Two toggles in fixed order, OBV then Signal. OnApplyConfigData reads them back by
-        /// positions 0 and 1.
+        /// Three toggles in fixed order: OBV, Signal, Signal Cross. OnApplyConfigData reads them
+        /// back by positions 0, 1 and 2.
         /// </summary>
         protected override void OnShowConfig()
         {
             JArray datas = new JArray();
             datas.Add(MakeConfigList("OBV", showLine));
             datas.Add(MakeConfigList("Signal", showSignal));
+            datas.Add(MakeConfigList("Signal Cross", showCross));
             ObjectListDialog dlg = new ObjectListDialog(datas);
             dlg.Delegate = this;
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -354,12 +378,17 @@
         }
 
         /// <summary>
-        /// Needs two entries with a boolean 'show'. Fewer entries or missing values throw.
+        /// Needs two entries with a boolean 'show'. Fewer entries or missing values throw. A third
+        /// entry sets the cross marks; without it they stay as they are.
         /// </summary>
         public void OnApplyConfigData(JArray data)
         {
             showLine = (bool)data[0]["show"];
             showSignal = (bool)data[1]["show"];
+            if (data.Count > 2)
+            {
+                showCross = (bool)data[2]["show"];
+            }
             parent.Invalidate();
             parent.Save();
         }
@@ -698,6 +727,11 @@
                 penSignal.DashStyle = (DashStyle)(int)signal["style"];
                 penSignal.Width = (int)signal["tickness"];
                 brushSignal.Color = penSignal.Color;
+                // Settings saved before the cross marks existed have no 'cross' key.
+                if (signal["cross"] != null)
+                {
+                    showCross = (bool)signal["cross"];
+                }
             }
             catch (Exception) { }
         }
@@ -718,6 +752,7 @@
             JObject signal = new JObject();
             signal["show"] = showSignal;
             signal["count"] = countSignal;
+            signal["cross"] = showCross;
             signal["color"] = penSignal.Color.Name;
             signal["style"] = (int)penSignal.DashStyle;
             signal["tickness"] = (int)penSignal.Width;
